A cancelled or failed installer download leaves a half-written file at the path that `BeginDownload` has already handed back. The update flow later launches that path, so it could try to run a truncated installer.

Starting a second download while one is still running is also unsafe. It wipes the download folder under the active transfer and only then reaches the busy web client.

When a transfer ends cancelled or with an error, the partial installer should be gone before subscribers hear the outcome. A second `BeginDownload` during an active transfer should be refused before anything on disk is touched. Callers should also be able to ask whether a download is currently running.

Today the class keeps no record of the transfer it starts. `BeginDownload` builds the local path, deletes and recreates the download subfolder, and calls `DownloadFileAsync`. It then returns the path while bytes are still arriving. When the web client reports completion, `downloadWebClient_DownloadFileCompleted` relays the event unchanged. That holds whether the transfer finished, was cancelled or failed. Nothing looks at `e.Cancelled` or `e.Error`, so whatever the client managed to write stays on disk. It stays until the next `BeginDownload` clears the folder.

Take an address ending /files/setup.exe with location C:\Temp that is cancelled half-way. C:\Temp\Product Updates Installers\setup.exe stays behind with only part of its bytes. Whoever holds the returned path, probably the orchestrator, has only the event arguments to go on. A subscriber that checks only that the file exists, or a later run that finds it there, would launch a broken installer.

The second weakness is re-entry. A call to `BeginDownload` while a transfer runs goes straight to `DeleteDirectoryRecursively` on the folder the active transfer writes into. That either fails on the open file or removes other content. Only afterwards does it ask the single web client to start again, which a busy client most likely rejects.

I want one piece of state: the path of the download in flight, or null when idle. I will guard it with a private lock object, because completion events probably arrive on a different thread from the caller of `BeginDownload`. `BeginDownload` checks and claims this slot in one locked step. If a path is already held, it throws an `InvalidOperationException` naming that path, before any file-system call. Claiming the slot in the same lock as the check closes the window where two callers could both pass the check. A public read-only `IsDownloadInProgress` reports whether the slot is taken, so callers can avoid the exception instead of catching it.

Once the slot is claimed, everything after it can throw: the folder deletion, the directory creation, or `DownloadFileAsync` itself. Any of those would leave the slot held forever and block every later download. So the folder preparation and the start of the transfer move into a private `PrepareFolderAndStartDownload`. `BeginDownload` calls it inside a try and releases the slot in a catch that rethrows, so callers see the same exception they see today.

Moving the existing lines into their own method, rather than wrapping them in place, leaves the folder handling and the five-attempt retry loop untouched. Only the trailing `return` moves up into `BeginDownload`, which still returns the same path as before.

The completion handler first takes the path out of the slot and clears it, under the lock. If the arguments say cancelled or errored, it deletes that file before relaying, so subscribers that react to a cancellation never find a truncated installer at the path.

The deletion goes in a static helper that checks `File.Exists` and then calls `File.Delete`. It swallows `IOException` and `UnauthorizedAccessException`. A file briefly held open must not stop the completion event from reaching subscribers, and the next `BeginDownload` removes the whole folder anyway. I use `File` from System.IO directly, as the class already does with `Directory.Exists`, rather than assuming members on `IFileSystemUtils` that it may not have.

On successful completion nothing changes: the file stays, the slot is released, and the event is relayed with the same sender and arguments. `CancelDownload` still only calls `CancelAsync` and returns `DownloadCancelled` at once. The cleanup happens when the wrapper raises the cancelled completion, which it probably forwards from the web client with `Cancelled` set. Existing subscribers keep their signatures and still receive `this` as sender. The same goes for the example program's handlers.

Tests should pin down five cases:
- A faked completion with `Cancelled` true removes the file at the returned path before the `DownloadCompleted` subscriber runs.
- A completion carrying an `Error` does the same.
- A successful completion leaves the file in place.
- A second `BeginDownload` before completion throws without calling `DeleteDirectoryRecursively` again.
- When `DownloadFileAsync` throws, `IsDownloadInProgress` reads false afterwards and a new `BeginDownload` is accepted.

A completion with no download recorded must simply relay the event and not throw.

@@ -3,6 +3,8 @@
  * events to its own subscribers, with itself as sender. The constructor wires both relays.
  * BeginDownload returns the local path at once, before the transfer ends, and UpdateOrchestrator
  * later launches that path. CancelDownload requests a stop and reports a cancelled status.
+ * Only one download runs at a time, and a cancelled or failed download has its partial file
+ * removed before the completion is relayed, so that path never holds a truncated installer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
         public const string DOWNLOAD_SUBFOLDER = "Product Updates Installers";
         private readonly IWebClientWrapper _downloadWebClient;
         private readonly IFileSystemUtils _fileSystemUtils;
+        private readonly object _stateLock = new object();
+        private string _currentDownloadPath;
+
+        public bool IsDownloadInProgress
+        {
+            get { lock (_stateLock) return _currentDownloadPath != null; }
+        }
 
         public DownloadStatusManager(IWebClientWrapper downloadWebClient, IFileSystemUtils fileSystemUtils)
         {
@@ -37,10 +46,33 @@
         /// Removes the whole download subfolder first, so any earlier installers there are deleted,
         /// then recreates it. Example: an address whose path ends /files/setup.exe, with location
         /// C:\Temp, gives C:\Temp\Product Updates Installers\setup.exe.
+        /// Throws InvalidOperationException, before touching the disk, if a download is still running.
         /// </summary>
         public string BeginDownload(Uri address, string downloadLocalLocation)
         {
-            var local_file_path = ConstructLocalFilePath(address, downloadLocalLocation);
+            string local_file_path;
+            lock (_stateLock)
+            {
+                if (_currentDownloadPath != null)
+                    throw new InvalidOperationException("A download is already in progress to " + _currentDownloadPath);
+                local_file_path = ConstructLocalFilePath(address, downloadLocalLocation);
+                _currentDownloadPath = local_file_path;
+            }
+
+            try
+            {
+                PrepareFolderAndStartDownload(address, local_file_path);
+            }
+            catch
+            {
+                lock (_stateLock) _currentDownloadPath = null;
+                throw;
+            }
+            return local_file_path;
+        }
+
+        private void PrepareFolderAndStartDownload(Uri address, string local_file_path)
+        {
             var local_download_directory = Path.GetDirectoryName(local_file_path);
 
             _fileSystemUtils.DeleteDirectoryRecursively(local_download_directory);            
@@ -55,7 +87,6 @@
             }
            
             _downloadWebClient.DownloadFileAsync(address, local_file_path);
-            return local_file_path;
         }
 
         private string ConstructLocalFilePath(Uri address, string downloadLocalLocation)
@@ -66,8 +97,35 @@
 
         public event AsyncCompletedEventHandler DownloadCompleted;
 
+        private static void RemovePartialDownload(string local_file_path)
+        {
+            try
+            {
+                if (File.Exists(local_file_path)) File.Delete(local_file_path);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open briefly; the next BeginDownload clears the folder anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void downloadWebClient_DownloadFileCompleted(AsyncCompletedEventArgs e)
         {
+            string finished_download_path;
+            lock (_stateLock)
+            {
+                finished_download_path = _currentDownloadPath;
+                _currentDownloadPath = null;
+            }
+
+            // A cancelled or failed transfer leaves a truncated installer at the returned path;
+            // remove it before subscribers hear of the outcome so nothing launches it.
+            if ((e.Cancelled || e.Error != null) && finished_download_path != null)
+                RemovePartialDownload(finished_download_path);
+
             // Copying the delegate first keeps an unsubscribe on another thread from leaving a
             // null between the check and the call.
             var handler = DownloadCompleted;
